When BooleanControl is given a value that is neither true, false nor empty, assigning CheckState fails with only the runtime's bare cast error. The failure should say which control refused the value, what the value and its type were, and what is accepted, so bad data can be traced.

The CheckState setter handles a non-null Value by casting it straight to bool and then setting TrueButton and FalseButton to opposite states. Value is probably declared as object, since the code casts it, so nothing on this path ensures that it holds a bool. If it holds a string or an integer, the cast throws InvalidCastException with the runtime's own text. That text says at most something about types; it names neither the control nor the offending value, which is little help on a form that holds several of these controls.

I want the check to sit where the cast is, because this is where the control decides whether it can show a value. I considered converting leniently, for instance treating the integer 1 as true, as the button captions might suggest. That would silently accept data which is refused today and could hide a mistake further up. Clearing both buttons would be worse, since it would present bad data as no value. So the value is still refused, and only the explanation improves. I also keep the exception type as InvalidCastException rather than moving to ArgumentException, so that any caller already catching it goes on working.

With Value holding the string "yes", the present line throws the generic cast error. The new code throws the same exception type with a message reading: BooleanControl 'BooleanControl' cannot show the value 'yes' of type System.String; only true, false or no value is accepted. The first word is the runtime class and the quoted one is the Name property. I include both because BooleanCellControl derives from this class, and a Name may well be left at a shared default. With Value holding true, bValue is true before and after, so TrueButton is checked and FalseButton is not.

The refusal must come before either button is assigned, as the failing cast does now, so a rejected value leaves the selection as it was. DBNull is worth remembering: it is not null and its text is empty, so the quotes show nothing and the type name carries the information. A test should pin down the exception type, the presence of the value and type in the message, the untouched Checked flags after a refusal, and that true and false still select the right button.

@@ -41,14 +41,28 @@
 					FalseButton.Checked = false;
 				}
 				else {
-					// A non-null Value is cast to bool and the two buttons are set to opposite
-					// states.
-					bool bValue = (bool)value.Value;
+					// A non-null Value must be a bool; it is checked before either button is
+					// touched, then the two buttons are set to opposite states.
+					bool bValue = ReadBoolean(value.Value);
 					TrueButton.Checked = bValue;
 					FalseButton.Checked = !bValue;
 				}
 			}
 		}
+
+		/// 
+		/// Returns the value as a bool, or fails with a message that names the control,
+		/// the refused value and its type.
+		///
+		private bool ReadBoolean(object rawValue) {
+			if (!(rawValue is bool)) {
+				throw new InvalidCastException(string.Format(
+					"{0} '{1}' cannot show the value '{2}' of type {3}; only true, false or no value is accepted.",
+					this.GetType().Name, this.Name, rawValue, rawValue.GetType().FullName));
+			}
+			return (bool)rawValue;
+		}
+
 		IDataHolder IPanelHost.PanelItem {
 			get { return this.CheckState; }
 		}
